Saving a cheque definition always reports "Kayıt Başarı İle kaydedildi", even when the request carries the ID of an existing cheque and is really an update. Worse, when an update's procedure call returns no scalar, the response claims success with BankCheckId 0, so the client loses track of the record it just edited. An update should say the record was updated. When the procedure gives back nothing usable, it should report the cheque's own ID. Creates should behave exactly as they do now.

The handler sends every request to p_BankaCekKaydet, whether it is new or not. The only difference between the two cases is the ID parameter: a null ID goes down as DBNull.Value and a present one goes down as its value. After a successful call, it takes the first value of the scalar result, rounds it with Convert.ToInt32, and builds the response with the fixed message "Kayıt Başarı İle kaydedildi". That id is 0 when the result is empty. Nothing in the success path looks at whether the request was an update.

That causes two problems for callers that edit an existing cheque. The message is wrong for them. More importantly, the returned BankCheckId depends entirely on the procedure echoing an identifier back. Save procedures of this kind commonly return the new identity on insert, but on update they often return nothing or 0. In that case the handler reports IsSuccess true with BankCheckId 0. A client that uses the returned id to reload or navigate then points at a record that does not exist.

Take two examples. A request with ID 17 where the procedure returns an empty result gives BankCheckId 0 and "kaydedildi" today. After the change it gives BankCheckId 17 and "Kayıt Başarı İle güncellendi". A request with no ID where the procedure returns 42.0 gives BankCheckId 42 and "kaydedildi" both before and after. If an update's procedure does return a positive id, say 17.0, that value is used as it is, and only the message changes.

I decide "update" as request.ID having a value greater than zero, computed once as isUpdate before the parameter dictionary is built. An ID of 0 is better read as a new record than as an update of record zero. The parameter itself stays as it is, so 0 is still sent to the procedure as 0 rather than DBNull; I leave that alone because the procedure may rely on it. The comparison with zero works for any numeric ID type, and the handler already treats the ID as a plain number when it passes it to the dictionary.

The id resolution moves into a small private static helper, ResolveBankCheckId, which takes the first scalar value, the request, and the update flag. I take the scalar as object. Convert.ToInt32 then handles a boxed decimal and a missing value (giving 0) the same way the inline call does today, and I do not have to depend on the exact element type of Data. That type is probably decimal, given ExecuteScalarAsync<decimal>. Rounding and overflow behave the same as before: 17.0 becomes 17, and a value outside the int range still throws and lands in the catch of Handle with the usual "Beklenmedik bir hata oluştu" prefix. The helper falls back to the request's ID only when the rounded scalar is 0 or less and the request is an update. For a create, whatever the procedure returns, including 0 or a negative number, still passes through unchanged.

I considered turning an empty result on create into a failure. I rejected it because the row may well have been written, and reporting failure then would invite a duplicate save. The task is about updates, so creates keep their current contract.

The two message texts become private constants, CreatedMessage and UpdatedMessage. The existing literal keeps exactly its current spelling as CreatedMessage, so create responses stay byte-for-byte the same. The ternary in the response initializer picks between them with isUpdate. I do not touch the failure path: the procedure's ErrorMessage is still returned unchanged, and the catch still prefixes every exception.

Comments have to follow the code. The file header now describes the update rule. The comment above the old inline conversion describes the rounding and the empty-result-gives-0 behaviour, which is no longer fully true for updates, so that explanation moves to the helper and states the new fallback. The old comment over the conversion goes away with the conversion.

Edge cases: a null ID is a create, so isUpdate is false and request.ID.Value is never read inside the helper. A negative ID is also treated as a create for the message and the fallback, and the procedure still receives it as today. A scalar like 0.4 rounds to 0, which counts as unusable and triggers the fallback for an update. That seems right, because no real record has id 0. Permissions are unchanged: both Banka and BankaTanimlamaKaydet are still required for creates and updates alike.

A test should pin down four cases. First, an update with an empty procedure result returns the request ID and the updated message. Second, an update with a positive scalar returns that scalar. Third, a create with a scalar returns it with the unchanged created message. Fourth, a create with an empty result still returns 0 and IsSuccess true. A scalar past int range should still come back as a failed Response carrying the prefix.

@@ -2,7 +2,9 @@
  * Saves a cheque definition through p_BankaCekKaydet. The handler requires the Banka and
  * BankaTanimlamaKaydet flags and reads the caller's user name from the HTTP context. It copies the
  * request fields into same-named procedure parameters and returns the procedure's scalar as
- * BankCheckId. Any exception is caught and returned as a failed Response.
+ * BankCheckId. A request with a positive ID is treated as an update: the success message says the
+ * record was updated, and when the procedure returns no usable scalar (0 or less) the request's own
+ * ID is reported instead. Any exception is caught and returned as a failed Response.
  */
 using AutoMapper;
 using ZensaRo.Application.Exceptions;
@@ -19,6 +21,9 @@
     private readonly IHttpContextAccessor contextAccessor;
     private readonly IStoredProcedureRepository storedProcedureRepository;
     private readonly UserPermissionService _permission;
+
+    private const string CreatedMessage = "Kayıt Başarı İle kaydedildi";
+    private const string UpdatedMessage = "Kayıt Başarı İle güncellendi";
 
     public CreateBankCheckRequestHandler(IStoredProcedureRepository storedProcedureRepository, IHttpContextAccessor contextAccessor, UserPermissionService permission)
     {
@@ -52,6 +57,10 @@
             var _branchId = contextAccessor.HttpContext.User.GetBranchId();
             #endregion
 
+            // A positive ID points at an existing cheque definition, so the save is an update.
+            // The ID parameter below is still sent exactly as before.
+            bool isUpdate = request.ID.HasValue && request.ID.Value > 0;
+
             var procedureParameters = new Dictionary<string, object>
             {
                 {"ID", request.ID.HasValue ? request.ID.Value : DBNull.Value},
@@ -71,17 +80,14 @@
             var cbAccountStoredProcedure = await storedProcedureRepository.ExecuteScalarAsync<decimal>("p_BankaCekKaydet", procedureParameters);
             if (cbAccountStoredProcedure.IsSuccess)
             {
-                // Takes the first value of the scalar result and rounds it to an int, so 17.0
-                // gives BankCheckId 17 and an empty result gives 0. A value outside the int range
-                // throws and ends in the catch.
-                var id = Convert.ToInt32((cbAccountStoredProcedure).Data.FirstOrDefault());
+                var id = ResolveBankCheckId(cbAccountStoredProcedure.Data.FirstOrDefault(), request, isUpdate);
 
                 return Response<CreateBankCheckResponse>.SuccessResult(
                     new CreateBankCheckResponse
                     {
                         BankCheckId = id,
                         IsSuccess = cbAccountStoredProcedure.IsSuccess,
-                        Message = "Kayıt Başarı İle kaydedildi"
+                        Message = isUpdate ? UpdatedMessage : CreatedMessage
                     });
             }
             // The procedure's error text is returned unchanged.
@@ -96,4 +102,20 @@
 
 
     }
+
+    // Rounds the first value of the scalar result to an int, so 17.0 gives 17 and an empty result
+    // gives 0. For an update, a result of 0 or less is replaced by the request's own ID; a create
+    // keeps whatever the procedure returned. A value outside the int range throws and ends in the
+    // catch of Handle.
+    private static int ResolveBankCheckId(object scalar, CreateBankCheckRequest request, bool isUpdate)
+    {
+        var id = Convert.ToInt32(scalar);
+
+        if (id <= 0 && isUpdate)
+        {
+            return Convert.ToInt32(request.ID.Value);
+        }
+
+        return id;
+    }
 }
